When a rewarded ad fails to load, nothing happens. The load-failure handler exists but is never hooked up, so a failed slot stays empty. It only gets refilled if the player asks for an ad while neither slot is loaded, or after an ad closes. A failed load at startup can therefore leave rewarded ads and the x2 gold button unusable for a long time.

Failed loads should be retried automatically after a short delay, and only while the device is connected. The delay and the number of retries in a row should be settable in the Inspector.

Right now `CreateAndLoadRewardedAd` attaches three handlers to each new `RewardedAd`: loaded, earned reward and closed. `HandleRewardedAdFailedToLoad` sits at the bottom of the class with the right signature and an empty body, but nothing subscribes it. A failed request is therefore invisible to the manager. The slot keeps a `RewardedAd` whose `IsLoaded()` stays false, and no flag is raised for `CheckForReward` to act on.

Only two paths ever replace an unloaded slot. The first is the `error` branch, which runs after the player taps a rewarded button and `ShowRewardedAd` finds neither slot loaded. It then reloads only if `GameHandler.instance.connected` is true. The second is the `closed` branch, which runs after an ad is dismissed. Both depend on the player doing something with an ad. In the coroutine, the `loaded` branch is the only place that makes `getx2GoldAdBtn` interactable. So if both initial requests fail, for example because the game starts offline or the network drops, that button is never turned on by the loop. The player's only way out is a different rewarded button that happens to trigger the error path. That is the gap: a failed load should lead to a retry without the player's help.

I keep the file's threading rule, which the class summary states: ad event handlers only set flags, and `CheckForReward` acts on them. `HandleRewardedAdFailedToLoad` therefore just sets a new `loadFailed` flag. `CheckForReward` gets one more else-if branch for it. I place it after `closed` and before `bannerShown`, and I update the comment that lists the order of the flags. In that branch I start a delayed retry, but only if none is pending and the retry count is below a cap. Then I clear the flag.

The delay runs in its own small coroutine rather than blocking `CheckForReward`. That loop also delivers rewards and closes, and those must keep running every frame while a retry waits. The coroutine uses `WaitForSecondsRealtime`, so a game that pauses through `Time.timeScale` still retries. When the wait ends, it clears `reloadScheduled` and checks `GameHandler.instance.connected`, the same check the error branch uses. If connected, it counts an attempt and refills the slots that are not loaded. If not connected, it requests nothing and sets `loadFailed` again, so the next frame schedules another wait. Waiting while offline does not use up the attempt budget. Only real requests count, because only those can fail for reasons that retrying will not fix, such as no fill on the ad unit.

The `reloadScheduled` guard matters because both slots usually fail together. If both failure events arrive before the same frame, they set the same flag and one retry is scheduled. If they arrive a frame or more apart, the second one finds a retry already pending and does nothing. That retry refills both slots anyway, since it checks each one with `IsLoaded()`.

The cap exists so that a unit which never fills does not cause a request every few seconds for the whole session. `failedLoadAttempts` counts automatic retries since the last successful load, and the `loaded` branch resets it to zero. One good load re-arms the whole budget. Once the cap is reached, automatic retries stop. The existing manual paths still work: tapping a rewarded button with nothing loaded runs the error branch, and an ad closing runs the closed branch. If either of those later leads to a successful load, the counter resets and automatic retries become possible again.

The refill logic is now needed in three places: the error branch, the closed branch and the new retry. Both existing branches already repeat the same twenty-odd lines, each choosing between `adUnitId` and `adUnitIdDebug` for each slot. A third copy would be asking for drift. I pull that block into `ReloadMissingRewardedAds` and call it from all three places. The behaviour of the existing branches does not change. The error branch still shows the "AdFailedToLoad" message first and only reloads inside its `connected` check. The closed branch still refills whatever is not loaded. The comments above both branches stay accurate as written.

Subscribing the failure handler goes into `CreateAndLoadRewardedAd` next to the others and before `LoadAd`. The summary there says handlers are attached before loading so the load event cannot be missed, and that now covers the failure event too. I adjust the wording to say so. Every `RewardedAd` made through this method gets the handler, including the two created in `Start` and every replacement. So the first failed load at startup already starts the retry cycle.

The two new settings are public fields under the existing "Rewarded Ads" header, so they can be tuned in the Inspector. `reloadDelay` defaults to 10 seconds and `maxReloadAttempts` to 5. Their doc comments say what they do, and they follow the style of the `adUnitIdDebug` comment above them. Nothing that callers use changes. Both `PlayRewardedAd` overloads, `instance`, `bottomPanel`, `adLoaderAnim` and the private `bannerView` that a test reads by reflection all keep their names and meaning.

An example. Suppose the game starts offline. Today both requests fail silently, no flag is set, and the loop just cycles. With the change, the first failure sets `loadFailed`, and on the next frame a retry is scheduled. Ten seconds later `connected` is still false, so `loadFailed` is set again and a new wait starts, with `failedLoadAttempts` still at 0. Suppose the connection returns during the third wait. When that wait ends, the counter becomes 1 and both slots are recreated. The first slot to load sets `loaded`, which fires the "Loaded" trigger on `adLoaderAnim`, enables the x2 gold button and resets the counter to 0.

A second example is a connected device whose ad unit keeps returning no fill. Each failure leads to a retry ten seconds later, and the counter goes 1, 2, 3, 4, 5. After the fifth failed retry, `failedLoadAttempts < maxReloadAttempts` is false, so the loop only clears the flag. Requests stop until the player triggers the error path or an ad closes. Today that device makes no extra requests, but it also never recovers on its own.

One edge case is a slot that is still loading when a retry fires. `IsLoaded()` is false for it, so it is replaced, exactly as the existing error and closed branches already do. The old instance keeps its handlers. If it later loads, it sets `loaded`, which is harmless. If it later fails, it sets `loadFailed`, which at worst schedules one more retry within the cap. With a ten-second delay this overlap should be rare. Setting `reloadDelay` to zero or a negative value simply makes the wait finish almost at once, so the cap is what limits traffic in that case.

A test should pin down four things. First, invoking the failure handler by reflection leads, after `reloadDelay`, to new `RewardedAd` instances in the unloaded slots when `connected` is true, and to none when it is false. Second, several failures in a row schedule only one pending retry. Third, after `maxReloadAttempts` retries without a load, no further retry is scheduled. Fourth, a load event resets the count so retries resume. The existing test that expects the bottom panel at 180 after the banner shift is unaffected. The banner branch and `adHeight` do not change, and the new branch sits ahead of the banner one in the chain only on frames where a load failure is pending.

@@ -18,6 +18,16 @@
     /// to the other *Debug fields.
     /// </summary>
     public string adUnitIdDebug = "ca-app-pub-3940256099942544/5224354917";
+    /// <summary>
+    /// Seconds to wait after a rewarded ad fails to load before the unloaded slots are refilled
+    /// automatically.
+    /// </summary>
+    public float reloadDelay = 10f;
+    /// <summary>
+    /// Automatic retries allowed in a row without a successful load. After that, slots are only
+    /// refilled when a rewarded ad is requested with none loaded, or when one closes.
+    /// </summary>
+    public int maxReloadAttempts = 5;
 
     [Header("Interstitial Ads")]
     public string interAdUnit = "NOT USED";
@@ -42,6 +52,15 @@
     bool loaded = false;
     bool closed = false;
     bool error = false;
+    bool loadFailed = false;
+    /// <summary>
+    /// True while a delayed retry is waiting, so several failures start only one retry.
+    /// </summary>
+    bool reloadScheduled = false;
+    /// <summary>
+    /// Automatic retries since the last successful load; reset when a rewarded ad loads.
+    /// </summary>
+    int failedLoadAttempts = 0;
 
     bool bannerShown = false;
 
@@ -152,7 +171,8 @@
         while (true)
         {
             // Checked once per frame. The else-if chain handles at most one flag per frame, in
-            // this order: reward, error, loaded, closed, banner. The rest wait for later frames.
+            // this order: reward, error, loaded, closed, load failure, banner. The rest wait for
+            // later frames.
             yield return null;
             if (rewarded)
             {
@@ -247,28 +267,7 @@
                 {
                     GameUI.instance.ShowAdNotLoaded(LocalizationManager.instace.TranslateDynamicText("Dynamic.AdFailedToLoad"), 1.5f);
 
-                    if (!this.rewardedAdNr1.IsLoaded())
-                    {
-                        if (!PersistData.instance.debug)
-                        {
-                            this.rewardedAdNr1 = CreateAndLoadRewardedAd(adUnitId);
-                        }
-                        else
-                        {
-                            this.rewardedAdNr1 = CreateAndLoadRewardedAd(adUnitIdDebug);
-                        }
-                    }
-                    if (!this.rewardedAdNr2.IsLoaded())
-                    {
-                        if (!PersistData.instance.debug)
-                        {
-                            this.rewardedAdNr2 = CreateAndLoadRewardedAd(adUnitId);
-                        }
-                        else
-                        {
-                            this.rewardedAdNr2 = CreateAndLoadRewardedAd(adUnitIdDebug);
-                        }
-                    }
+                    ReloadMissingRewardedAds();
                 }
 
                 else
@@ -282,6 +281,7 @@
             {
                 adLoaderAnim.SetTrigger("Loaded");
                 GameUI.instance.getx2GoldAdBtn.interactable = true;
+                failedLoadAttempts = 0;
 
                 loaded = false;
             }
@@ -289,30 +289,21 @@
             {
                 // The ad that was just shown is no longer loaded, so its slot is refilled with a
                 // new instance.
-                if (!this.rewardedAdNr1.IsLoaded())
-                {
-                    if (!PersistData.instance.debug)
-                    {
-                        this.rewardedAdNr1 = CreateAndLoadRewardedAd(adUnitId);
-                    }
-                    else
-                    {
-                        this.rewardedAdNr1 = CreateAndLoadRewardedAd(adUnitIdDebug);
-                    }
-                }
-                if (!this.rewardedAdNr2.IsLoaded())
-                {
-                    if (!PersistData.instance.debug)
-                    {
-                        this.rewardedAdNr2 = CreateAndLoadRewardedAd(adUnitId);
-                    }
-                    else
-                    {
-                        this.rewardedAdNr2 = CreateAndLoadRewardedAd(adUnitIdDebug);
-                    }
-                }
+                ReloadMissingRewardedAds();
 
                 closed = false;
+            }
+            else if (loadFailed)
+            {
+                // Schedule at most one automatic retry at a time, and stop after maxReloadAttempts
+                // retries in a row without a successful load.
+                if (!reloadScheduled && failedLoadAttempts < maxReloadAttempts)
+                {
+                    reloadScheduled = true;
+                    StartCoroutine(ReloadRewardedAdsAfterDelay());
+                }
+
+                loadFailed = false;
             }
             else if (bannerShown)
             {
@@ -326,13 +317,65 @@
     }
 
     /// <summary>
-    /// Handlers are attached before LoadAd so the load event cannot be missed.
+    /// Waits reloadDelay seconds (unscaled, so a paused game still retries) and then refills the
+    /// slots that are not loaded. Without a connection nothing is requested and the wait starts
+    /// again, without counting as an attempt.
+    /// </summary>
+    IEnumerator ReloadRewardedAdsAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(reloadDelay);
+        reloadScheduled = false;
+        if (GameHandler.instance.connected)
+        {
+            failedLoadAttempts++;
+            ReloadMissingRewardedAds();
+        }
+        else
+        {
+            loadFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces each rewarded ad slot that is not loaded with a new instance, using the debug
+    /// unit id when PersistData.instance.debug is true.
+    /// </summary>
+    void ReloadMissingRewardedAds()
+    {
+        if (!this.rewardedAdNr1.IsLoaded())
+        {
+            if (!PersistData.instance.debug)
+            {
+                this.rewardedAdNr1 = CreateAndLoadRewardedAd(adUnitId);
+            }
+            else
+            {
+                this.rewardedAdNr1 = CreateAndLoadRewardedAd(adUnitIdDebug);
+            }
+        }
+        if (!this.rewardedAdNr2.IsLoaded())
+        {
+            if (!PersistData.instance.debug)
+            {
+                this.rewardedAdNr2 = CreateAndLoadRewardedAd(adUnitId);
+            }
+            else
+            {
+                this.rewardedAdNr2 = CreateAndLoadRewardedAd(adUnitIdDebug);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handlers, including the load-failure one, are attached before LoadAd so neither load event
+    /// can be missed.
     /// </summary>
     public RewardedAd CreateAndLoadRewardedAd(string adID)
     {
         RewardedAd rewardedAd = new RewardedAd(adID);
 
         rewardedAd.OnAdLoaded += HandleRewardedAdLoaded;
+        rewardedAd.OnAdFailedToLoad += HandleRewardedAdFailedToLoad;
         rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
         rewardedAd.OnAdClosed += HandleRewardedAdClosed;
 
@@ -495,5 +538,6 @@
 
     void HandleRewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
     {
+        loadFailed = true;
     }
 }
